A sync run that ends because the server is unavailable counts as finished, yet its final date is never recorded. The date stays at the moment the record was created, which can be earlier than the start, so the run looks as if it ended before it began. A run that has just gone into processing shows the same backwards pair. Every way of ending should record when the run ended, and a run without an end should show its final date equal to its initial date. Callers should also be able to ask how long a run has taken, finished or not, and never get a negative answer.

The class keeps two ideas of what an ended run is, and they disagree. The switch in UpdateStatus stamps FinalDate for FinishedSuccessfully, Failed, Canceled and FinishedWithWarnings. The switch in HasFinished also lists ServerUnavailable. So a run that reaches ServerUnavailable is reported as finished while its FinalDate is whatever it was before. Nothing throws and nothing looks odd until someone compares the two dates.

The second half of the problem is in how Processing is handled. It restamps InitialDate and leaves FinalDate alone, so as soon as a run starts, its final date lies behind its initial date by however long the object waited. The constructor comment promises that FinalDate equals InitialDate until an end status is recorded, and that promise breaks at the first Processing call. It is not strictly kept in the constructor either, because the clock is read twice and the two readings can differ slightly.

Take a record constructed at 10:00:00, moved to Processing at 10:05:00 and to ServerUnavailable at 10:07:00. Today InitialDate is 10:05:00 and FinalDate is still 10:00:00, so subtracting them gives minus five minutes on a run that HasFinished calls finished. With the new lines FinalDate is 10:05:00 after Processing and 10:07:00 after ServerUnavailable, and the elapsed time is two minutes. If the same run ends in Failed at 10:07:00, FinalDate is 10:07:00 both before and after; that path is already right and must not move.

Adding the missing case label to the first switch would cure the symptom, but it would leave two lists to keep in step by hand, which is how they came to differ. I prefer one private static IsEndStatus that holds the list HasFinished has now. HasFinished answers from it with the current Status, and UpdateStatus consults it with the incoming status. That leaves UpdateStatus with two branches, Processing and end, and any other status still touches no date. HasFinished gives the same answer as before for every status, which matters because the sync manager returns its result directly.

For Processing I set FinalDate from the InitialDate just stamped instead of reading the clock again, and the constructor does the same. The two values are then identical, not merely close, and anyone may compare them. Making FinalDate nullable would express "no end yet" more directly, but it would change the property's type under the service that copies it onto the database object, and probably the stored column as well. Equal dates already are the convention the constructor comment describes, so I make the code honour it.

With the dates reliable, the duration belongs here, since this class knows which date is meaningful in which state. GetElapsedTime uses FinalDate once HasFinished is true and the current time otherwise, and subtracts InitialDate. In the example, asking at 10:06:00 while the run is processing gives one minute. I make it a method and not a property: the object is persisted, the answer depends on the clock, and a method cannot be mistaken for one more field to store.

A run that has not reached Processing counts from its construction, because that is what InitialDate holds then. I considered returning zero for anything that is neither processing nor ended, but SyncStatus may well have intermediate values, and zero in the middle of a run would be wrong. Counting from InitialDate also agrees with a run that fails before processing, whose dates span construction to failure. The cost is that a record abandoned without an end status keeps growing, which is fair for something that never ended.

The subtraction can still go negative. The dates are local time, so a clock set back during a short run can put the end before the start, and records saved earlier with ServerUnavailable probably carry the backwards pair already. I return zero in those cases and do not repair the stored dates, because the true end time is not known. The error fields stay under their present rule: only a call with an exception overwrites them, so going back to Processing does not clear an old message.

Tests should pin down that each of the five end statuses moves FinalDate, with ServerUnavailable as the case that fails today, and that both dates are equal after construction and after Processing. The clock is read directly, but both dates have public setters, so a test can put InitialDate an hour back and check that an ended run gives the exact difference, an unended one at least an hour, and a reversed pair zero. Another should check that a second end status still restamps FinalDate, as the four stamped ones do now.

@@ -1,6 +1,7 @@
 /*
  * Tracks one sync run's status, error details and start and end times; UpdateStatus records status
- * changes and stamps the times, and HasFinished reports whether the current status is terminal.
+ * changes and stamps the times, HasFinished reports whether the current status is terminal, and
+ * GetElapsedTime tells how long the run has taken.
  */
 using System;
 
@@ -15,7 +16,7 @@
         public SyncExecutionInfo()
         {
             this.InitialDate = DateTime.Now;
-            this.FinalDate = DateTime.Now;
+            this.FinalDate = this.InitialDate;
         }
 
         public string DomainName { get; set; }
@@ -36,8 +37,9 @@
 
         /// <summary>
         /// Error fields are overwritten only when an exception is passed, so a later call without
-        /// one keeps the earlier message. Processing restamps InitialDate, the four end statuses
-        /// stamp FinalDate, and any other status changes no date.
+        /// one keeps the earlier message. Processing restamps InitialDate and brings FinalDate to
+        /// the same moment, every end status, ServerUnavailable included, stamps FinalDate, and any
+        /// other status changes no date.
         /// </summary>
         public void UpdateStatus(SyncStatus status, Exception exception = null)
         {
@@ -49,17 +51,14 @@
                 this.ErrorStackTrace = exception.ToString();
             }
 
-            switch (status)
+            if (status == SyncStatus.Processing)
             {
-                case SyncStatus.Processing:
-                    this.InitialDate = DateTime.Now;
-                    break;
-                case SyncStatus.FinishedSuccessfully:
-                case SyncStatus.Failed:
-                case SyncStatus.Canceled:
-                case SyncStatus.FinishedWithWarnings:
-                    this.FinalDate = DateTime.Now;
-                    break;
+                this.InitialDate = DateTime.Now;
+                this.FinalDate = this.InitialDate;
+            }
+            else if (IsEndStatus(status))
+            {
+                this.FinalDate = DateTime.Now;
             }
         }
 
@@ -69,7 +68,29 @@
         /// </summary>
         public bool HasFinished()
         {
-            switch (this.Status)
+            return IsEndStatus(this.Status);
+        }
+
+        /// <summary>
+        /// Time between the two dates once the run has ended, and time since InitialDate while it
+        /// has not, so a run still waiting to be processed counts from its construction. An end
+        /// that lies before the start gives zero instead of a negative time.
+        /// </summary>
+        public TimeSpan GetElapsedTime()
+        {
+            DateTime end = this.HasFinished() ? this.FinalDate : DateTime.Now;
+            TimeSpan elapsed = end - this.InitialDate;
+
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// The one list of end statuses: HasFinished answers from it and UpdateStatus stamps
+        /// FinalDate by it, so the two cannot disagree.
+        /// </summary>
+        private static bool IsEndStatus(SyncStatus status)
+        {
+            switch (status)
             {
                 case SyncStatus.FinishedSuccessfully:
                 case SyncStatus.Failed:
